The play helpers can only let a fixed amount of game time pass. A test that expects a popup, a changed text or a closed panel has to guess a wait length and then look. If the guess is too short, the check fails with a bare null reference or a wrong value that says nothing about what was awaited. If it is too long, the test wastes game time. Tests need a way to wait for something to appear, disappear or show a given text, within a time limit. On failure they should get a message naming the path and what was seen.

Today the helpers hand tests two ways to move the game forward. `wait(float seconds)` passes straight to `Host.Wait(seconds)`, and `click` runs one `Host.Frame()` after the click. Everything else only reads what is there at that moment. `find` returns `GameObject.Find(path)`, `text` and `label` read a component off that object, and `message` returns null when no message popup is found. The gift tests call `play.wait(2.5f)` and then read the gift popup's title. That is the pattern every test has to follow: pick a number, wait it out, then look.

The weakness is in how these combine, not in any one helper. A fixed wait is a guess about how long the game's timers, animations and server replies take. If a popup shows up after 2.6 seconds instead of 2.5, `play.text("Canvas/gift_popup(Clone)/title_txt")` calls `GetComponent<Text>()` on a null object. The test then dies with a NullReferenceException that names neither the path nor the fact that the test was waiting. If the guess is generous, every run spends that game time even when the thing appeared on the first frame.

What I want is a small family of waits with a time limit. They should wait for an object at a path to appear, wait for it to be gone, wait for a Text or a UILabel at a path to show an expected string, and wait for a message popup to appear. Each should stop as soon as the condition holds. When the limit passes, each should fail through xunit's `Assert.True` with a message that carries the limit, the path where there is one and, for texts, what is shown instead. That matches how `click` already reports "not clickable: " plus the path.

The core is one private loop, `wait_until(Func<bool> done, float max_seconds)`. It checks `done()` before each step and calls `Host.Wait` with one step's length while the condition does not hold. It gives up after the number of steps that covers the limit and returns the final `done()`. Checking first matters: something already on screen costs no game time at all. The public helpers are thin wrappers that pass a lambda over `find`, `text`, `label` or `message` and assert on the result. Keeping the loop in one place means the step length and the limit logic cannot drift between helpers.

For the step I use a count per second, ten, rather than a float step length. I compute the number of steps as `Math.Ceiling(max_seconds * steps_per_second)`. Summing 0.1f fifty times, or dividing 5 by 0.1f, brings float rounding into the step count. Multiplying 5 by 10 gives exactly 50 steps, and 2.5 by 10 gives exactly 25. Each step is then `Host.Wait(1f / steps_per_second)`. A tenth of a second is fine enough that a wait overshoots the real appearance by at most one step. It is also coarse enough that a five-second limit is only fifty calls.

The default limit is a const, `wait_limit`, of five seconds. It has to be a const because C# default parameter values must be compile-time constants. Five seconds is comfortably above the 2.5 seconds the gift tests already wait, so existing timings fit under it. Tests that expect something slower can pass their own limit.

Consider one example. The gift popup's title appears after, say, 2.3 seconds of game time. With `play.wait(2.5f)` the game runs all 2.5 seconds and then the text is read. With `play.wait_for_text("Canvas/gift_popup(Clone)/title_txt", "TODAY'S GIFT")` the loop checks at 0, 0.1, 0.2 and so on, finds the text at the step that reaches 2.3, and returns having passed about 2.3 seconds. Now suppose the popup never comes. The old pattern throws a NullReferenceException from `text`. The new helper runs 50 steps and then fails with "\"TODAY'S GIFT\" not shown within 5 seconds at Canvas/gift_popup(Clone)/title_txt, it shows nothing". If the object is there with another text, the message quotes that text instead.

The text lambda guards with `find(path) != null` before calling `text(path)`, so a missing object simply means "not yet" rather than an exception inside the loop. `text` itself stays as it is. Callers that read a text directly still get today's behaviour. The failure message builds its "it shows" part the same way, using "nothing" when the object is absent. If the object exists but has no Text component, `text` still throws as it does today. That is a test written against the wrong path, and hiding it would not help.

`wait_for` returns the found GameObject, so a test can write `play.wait_for(path).GetComponent<Image>()` the way popup tests already chain off `play.find`. `wait_for_message` returns the message text, so `Assert.Equal("Remove ads: Successful", play.wait_for_message())` reads like today's `play.message()` checks. `wait_gone` returns nothing, since there is nothing left to hand back.

I considered making `wait` itself smarter, or changing `text` and `label` to wait implicitly. Both would change what existing callers get. A test that asserts a popup is not there yet, or relies on reading at an exact moment, would silently start waiting. `find` must also keep returning null for absent objects, because tests use it with `Assert.NotNull` and probably `Assert.Null`. So the new helpers sit beside the old ones, and nothing existing changes its result, timing or exceptions.

Another option the code suggests is polling with `Host.Frame()` instead of `Host.Wait`. `click` uses `Host.Frame()` to settle after input, but the game's timers run on game time. `Host.Wait` is what the tests already use to let those timers run, and it probably drives frames as it goes. A frame count would not map onto seconds, so a limit in seconds would mean nothing. Stepping with `Host.Wait` keeps the limit in the same unit as `play.wait`.

Some edge cases. A limit of zero gives zero steps, so the helper checks once and fails at once if the condition does not already hold; that is a sensible "must be there now". A negative limit rounds up to a non-positive step count and behaves the same way. Server-driven changes depend on a reply arriving while game time passes. Whether they settle within the limit depends on how `Host.Wait` relates to real time, which still has to be checked for the share tests. The helpers do not make that worse than a fixed wait does.

Beyond the new methods, the class summary gains a sentence saying that waits take a time limit and fail naming the path. `find` gets a short doc comment saying it returns null for what is not there and pointing to `wait_for` for waiting. Those two comments would otherwise leave the new behaviour undocumented next to the old.

Tests for the helpers themselves should pin down three things. First, `wait_for` on the gift popup after start returns a non-null object and passes less game time than the old fixed 2.5-second wait when the popup is early. Second, `wait_gone` on a path that never existed returns at once. Third, a `wait_for_text` with a wrong expected string fails with a message that contains the path and the actual text. The last matters most, because the clearer failure is the main reason for the change.

@@ -17,13 +17,24 @@
 /// <summary>
 /// Runs the game as a player launches it: the example's start and scene, one game server stand-in
 /// for all tests, the game's statics back to their first values (a new process), the stand-ins'
-/// test switches off, and what the game prints kept in output.
+/// test switches off, and what the game prints kept in output. Waits for what the game shows take a
+/// time limit, stop as soon as it is there and fail naming the path when it never comes.
 /// </summary>
 public static class play
 {
 	public static readonly game_server.server server = game_server.server.start(0);
 	public static StringWriter output = new StringWriter();
 	static readonly Dictionary<FieldInfo, object> first_values = new Dictionary<FieldInfo, object>();
+
+	/// <summary>
+	/// How long the waits for what the game shows wait at most, unless a test gives its own limit.
+	/// </summary>
+	const float wait_limit = 5;
+
+	/// <summary>
+	/// How many times a second the waits look again.
+	/// </summary>
+	const int steps_per_second = 10;
 
 	/// <summary>
 	/// Keeps the first value of every static field of the game, as a new process starts with them.
@@ -111,12 +122,47 @@
 		Host.Wait(seconds);
 	}
 
+	/// <summary>
+	/// Lets game time pass a step at a time until done holds; false if the time limit passes first.
+	/// Looks before the first step, so what is already done costs no time.
+	/// </summary>
+	static bool wait_until(Func<bool> done, float max_seconds)
+	{
+		int steps = (int)Math.Ceiling(max_seconds * steps_per_second);
+		for (int i = 0; i < steps && !done(); i++) {
+			Host.Wait(1f / steps_per_second);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Waits until the object at the path is there and returns it; fails naming the path if it is
+	/// not there within the time limit.
+	/// </summary>
+	public static GameObject wait_for(string path, float max_seconds = wait_limit)
+	{
+		Assert.True(wait_until(() => find(path) != null, max_seconds), "did not appear within " + max_seconds + " seconds: " + path);
+		return find(path);
+	}
+
+	/// <summary>
+	/// Waits until the object at the path is gone; fails naming the path if it is still there after
+	/// the time limit.
+	/// </summary>
+	public static void wait_gone(string path, float max_seconds = wait_limit)
+	{
+		Assert.True(wait_until(() => find(path) == null, max_seconds), "still there after " + max_seconds + " seconds: " + path);
+	}
+
 	public static void click(string path)
 	{
 		Assert.True(Host.Click(path), "not clickable: " + path);
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// The object at the path as it is now, null if nothing is there; wait_for waits for it.
+	/// </summary>
 	public static GameObject find(string path)
 	{
 		return GameObject.Find(path);
@@ -127,9 +173,27 @@
 		return GameObject.Find(path).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Waits until the Text at the path shows the expected text; fails with what it shows instead.
+	/// </summary>
+	public static void wait_for_text(string path, string expected, float max_seconds = wait_limit)
+	{
+		bool shown = wait_until(() => find(path) != null && text(path) == expected, max_seconds);
+		Assert.True(shown, "\"" + expected + "\" not shown within " + max_seconds + " seconds at " + path + ", it shows " + (find(path) == null ? "nothing" : "\"" + text(path) + "\""));
+	}
+
 	public static string label(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Waits until the UILabel at the path shows the expected text; fails with what it shows instead.
+	/// </summary>
+	public static void wait_for_label(string path, string expected, float max_seconds = wait_limit)
+	{
+		bool shown = wait_until(() => find(path) != null && label(path) == expected, max_seconds);
+		Assert.True(shown, "\"" + expected + "\" not shown within " + max_seconds + " seconds at " + path + ", it shows " + (find(path) == null ? "nothing" : "\"" + label(path) + "\""));
 	}
 
 	/// <summary>
@@ -140,4 +204,14 @@
 		GameObject popup = GameObject.Find("Canvas/message_popup(Clone)");
 		return popup == null ? null : helper.get_child(popup, "message_txt").GetComponent<Text>().text;
 	}
+
+	/// <summary>
+	/// Waits until a message popup is there and returns its text; fails if none comes within the
+	/// time limit.
+	/// </summary>
+	public static string wait_for_message(float max_seconds = wait_limit)
+	{
+		Assert.True(wait_until(() => message() != null, max_seconds), "no message popup within " + max_seconds + " seconds");
+		return message();
+	}
 }
